Opening a pending reply does nothing when its recorded window is gone or hidden and no exe path was captured: the entry disappears, no app comes forward, and the log still says it was opened. If the app is running with a visible window, opening should bring that window up. When there is none, the log should say so instead of claiming success.

`Open` has two ways to reach an app. It brings the stored window forward if that handle is non-zero, still a window and visible; failing that, it calls `ActivateApp` when `ExePath` is non-empty. If neither holds, control falls through to the log line, which writes "open" as though something had happened. The entry is already cleared by then, so the user clicks, loses the reminder and sees nothing. `ExePathOf` returns an empty string when there is no path to give, so a record with no path is an expected state, not a corrupt one.

What is still known in that case is the display name, and the probe already uses a map from exe names to display names. Reading it in reverse gives the process names worth looking for, so I put the lookup in `ImProbe` beside `AppOf` and `ExePathOf` and keep `Open` to choosing between routes. Keeping the entry pending when activation is impossible would be an alternative, but `Open` deliberately clears before activating, and a row that refuses to go away on click helps nobody. Launching by bare exe name is also possible, but it depends on how the app is installed and could start a second copy, so I only look for windows that already exist.

The new route comes last, which leaves the two existing ones with their conditions and precedence. Take a record with `Hwnd` zero and `ExePath` "" while the app runs with a visible main window: today nothing is activated and "open" is logged; afterwards that window goes to `BringToFront` and "open" is logged truthfully. With the same record and the app not running, today's log is again "open"; afterwards it reads "open", the app name and "found no window", and the method returns. A record whose handle is dead but whose path is filled in still goes to `ActivateApp`, exactly as now.

Several exe names can share one display name, so the search goes through every match and stops at the first name that yields a visible window. `GetProcessesByName` may return several processes for one name, many of them probably helpers without a window, so a zero `MainWindowHandle` has to mean "keep looking". A process can also exit between being listed and being queried; that exception is swallowed per process so one casualty does not end the search. Every returned `Process` is disposed, including those after a hit, which is why the inner loop continues instead of breaking. An app sitting only in the tray has no visible window and ends in the "found no window" case, which is honest if not ideal.

The island's top handle calls `Open` with just the app name, and that signature stays. A test should pin the order of the three routes and the log text when all of them fail. The lookup depends on live processes, so it is probably best checked by hand, with a record lacking both handle and path, once with the app running and once without.

@@ -124,12 +124,18 @@
         try
         {
             // Uses the stored window only while it still exists and is visible, otherwise falls
-            // back to launching by exe path; with neither, nothing is activated but "open" is
-            // still logged.
+            // back to launching by exe path; with neither, looks for a visible window of the
+            // running app.
             if (p.Hwnd != nint.Zero && IsWindow(p.Hwnd) && IsWindowVisible(p.Hwnd))
                 PrireNorHotKeyManager.BringToFront(p.Hwnd);
             else if (p.ExePath.Length > 0)
                 PrireNorHotKeyManager.ActivateApp(p.ExePath);
+            else
+            {
+                var live = ImProbe.FindWindowOf(app);
+                if (live == nint.Zero) { ImProbe.Log($"open {app} found no window"); return; }
+                PrireNorHotKeyManager.BringToFront(live);
+            }
             ImProbe.Log($"open {app}");
         }
         catch (Exception e) { ImProbe.Log("open fail " + e.Message); }
@@ -297,6 +303,31 @@
     internal static string ExePathOf(nint hwnd) => Info(hwnd)?.Path ?? "";
     internal static string? ForegroundApp() => AppOf(GetForegroundWindow());
 
+    /// <summary>按展示名找正在运行的应用的可见主窗口；没有就返回 0</summary>
+    internal static nint FindWindowOf(string app)
+    {
+        var found = nint.Zero;
+        // Several exe names can share one display name, so each of them is tried.
+        foreach (var (exe, name) in Apps)
+        {
+            if (name != app) continue;
+            foreach (var p in System.Diagnostics.Process.GetProcessesByName(exe))
+                using (p)
+                {
+                    // Keeps looping after a hit so that the remaining processes are disposed too.
+                    if (found != nint.Zero) continue;
+                    try
+                    {
+                        var h = p.MainWindowHandle;
+                        if (h != nint.Zero && IsWindowVisible(h)) found = h;
+                    }
+                    catch { } // 进程可能刚好退出
+                }
+            if (found != nint.Zero) break;
+        }
+        return found;
+    }
+
     private static void OnShell(int code, nint hwnd)
     {
         // Only these three shell codes are handled; 0x8006 is treated as a flash and the other two
